In the color picker dialog, a value typed into the red, green, blue or alpha box takes effect one keystroke late. Replace 0 with 200 in the red box and the color holds 20, so confirming at that point returns the wrong color. The color should always match the complete text in the box, however that text was changed. Typing should not be disturbed by the box being rewritten midway; Return or Tab should still tidy the entry. An empty box should still be ignored, and unusable text should still raise no error.

The four channel boxes are read in OnRedKeyDown, OnGreenKeyDown, OnBlueKeyDown and OnAlphaKeyDown. Each returns early if its box is empty, otherwise passes the box's text to ValueConverter2.ToByte, builds a color with that one channel replaced, assigns SelectedColor and clears hexEdited. The conversion looks sound. What is wrong is the moment at which it happens.

In WPF, KeyDown is raised before the text box inserts the character that the key produces. So when OnRedKeyDown looks at RedText.Text, it sees the text as it was before this key. The names and the KeyEventArgs parameter say these handlers are attached to KeyDown; the wiring itself is probably in the window's markup, and that is worth confirming.

Take a red channel of 0, with the user selecting the 0 and typing 200. On the key for 2 the handler reads "0" and stores 0. On the first 0 it reads "2" and stores 2. On the second 0 it reads "20" and stores 20. The box then shows "200" while the color holds 20, and nothing in these handlers runs again until another key is pressed.

That matters because the stored color is what the outside world gets. HexColorEditor assigns dialog.SelectedColor and takes its edited value back from the same property, so a user who types 200 and clicks OK with the mouse hands 20 to the caller. A user who happens to press Tab first gets 200, because the Tab key triggers one more read. A result that depends on an extra keystroke is hard to explain to anyone.

There is a related hole. A WPF TextBox handles Backspace and the paste shortcut itself, and marks those key events as handled, so an ordinary KeyDown handler probably never runs for them. Pasting from the context menu involves no key at all. Any remedy that still starts from KeyDown would leave these routes stale.

One option is to stay in the key handlers and postpone the read through the dispatcher until the character has landed. That repairs plain typing, but it still misses the edits that raise no usable key event, and it opens a short window in which another control could be used before the postponed read runs. Another option is to copy the hex box and remember a pending channel edit to be applied on OK. That would return the right color, but the preview would still trail the typing.

TextChanged is the event that fits the question being asked. It fires after the text has changed, whatever changed it, and it fires immediately. I subscribe all four boxes in the constructor, directly after InitializeComponent, with one shared handler, OnChannelTextChanged. With the same example the boxes now yield 2, then 20, then 200, and the color agrees with the box at every step.

The new event also fires when the dialog writes to the boxes itself. UpdateFields already sets updating around those writes, so the handler simply returns while that flag is true. The value shown is then already the stored color, so nothing is lost by ignoring it. It also means that a refresh caused by the hex box or by a caller setting SelectedColor does not pass through ApplyChannelText and so does not clear hexEdited there.

Reading the text live brings up a second concern, which is the refresh writing into the box the user is typing in. Suppose the box reads "05". The color gets red 5, and UpdateFields as it stands would write "5" back, which puts the caret at the start, so the next digit would land in front. I therefore remember the box being typed in, in a typedBox field, and a small ShowChannel helper leaves that one box alone while it refreshes the others. The box keeps "05" and the color is 5.

The box still has to be tidied at some point, as happens now on the next key. Return and Tab are the natural end of an entry, so the existing key handlers keep that role: on either key they apply the text again with typedBox null, and the ordinary refresh writes "5" over "05". Other keys need no work there, since any change they make arrives through TextChanged. The visible difference is that half-finished or unusable text stays put while the user is still typing, instead of being rewritten on the next keystroke.

For text such as "300" or "12a", everything hangs on ValueConverter2.ToByte. It receives the current channel as its second argument, so probably it returns that as a fallback, but I should check. If it does, the color stays at its last good value and Return puts that value back in the box. If it throws instead, the catch swallows the exception as it does today and the box keeps its text. Either way no exception reaches the user, and I keep passing the current channel value exactly as before.

The empty box keeps its present treatment: nothing is applied and hexEdited is not cleared, so clearing a channel box to retype it does not discard a hex edit that is waiting. For any other text the flag is cleared even when conversion fails, which is also what the four handlers do now. The field's comment, that a channel-box edit clears it, therefore stays true.

The four handlers must keep their names and signatures, because markup probably refers to them. Their bodies are the same apart from the channel, so the conversion moves into one method, ApplyChannelText, which picks the channel by comparing the box with the red, green and blue fields and otherwise takes it as alpha. It builds the color with Color.FromArgb from the current channels, as now. The re-entry comment in UpdateFields also mentions text events that set SelectedColor again; since the new handler returns before doing so, that wording has to be corrected.

A test should construct the dialog on an STA thread, set a known color, assign RedText.Text to "200" and expect SelectedColor.R to be 200 with the other channels unchanged, then repeat for green, blue and alpha. It should also check that "05" gives 5 while the box still reads "05", that an empty box leaves the color alone, and that setting SelectedColor from code updates all four boxes. Typing 200 by hand and clicking OK without another key is the manual check that matters most.

@@ -29,6 +29,11 @@
         /// true only when the hex box was edited last.
         /// </summary>
         private bool hexEdited;
+        /// <summary>
+        /// The channel box whose text is being applied as the user types, or null. UpdateFields
+        /// leaves this box alone so that the caret and a half-typed number are not disturbed.
+        /// </summary>
+        private TextBox typedBox;
 
         public Color SelectedColor
         {
@@ -45,6 +50,13 @@
         public ColorPickerDialog()
         {
             InitializeComponent();
+            // KeyDown comes before the box takes the new character, so the channel values are read
+            // from TextChanged, which also covers deleting and pasting.
+            this.RedText.TextChanged += this.OnChannelTextChanged;
+            this.GreenText.TextChanged += this.OnChannelTextChanged;
+            this.BlueText.TextChanged += this.OnChannelTextChanged;
+            this.AlphaText.TextChanged += this.OnChannelTextChanged;
+
             if (Localizer.ResourceLookup != null)
             {
                 this.OkButton.Content = Localizer.ResourceLookup.Lookup("ColorPicker_Ok");
@@ -134,19 +146,19 @@
 
         private void UpdateFields()
         {
-            // Re-entered when the writes below fire slider, combo or text events that set
-            // SelectedColor again; the color is still stored by the setter, and only the refresh
-            // is skipped.
+            // Re-entered when the writes below fire slider or combo events that set SelectedColor
+            // again; the color is still stored by the setter, and only the refresh is skipped.
+            // Text events from the channel boxes are ignored by their handler meanwhile.
             if (this.updating)
             {
                 return;
             }
             this.updating = true;
 
-            this.RedText.Text = this.color.R.ToString();
-            this.GreenText.Text = this.color.G.ToString();
-            this.BlueText.Text = this.color.B.ToString();
-            this.AlphaText.Text = this.color.A.ToString();
+            this.ShowChannel(this.RedText, this.color.R);
+            this.ShowChannel(this.GreenText, this.color.G);
+            this.ShowChannel(this.BlueText, this.color.B);
+            this.ShowChannel(this.AlphaText, this.color.A);
             this.HexText.Text = PathHelper.FormatHex(this.color.ToString());
 
             this.PreviewBorder.Background = new SolidColorBrush(this.color);
@@ -219,78 +231,93 @@
             this.hexEdited = true;
         }
 
+        private void ShowChannel(TextBox box, byte value)
+        {
+            if (box != this.typedBox)
+            {
+                box.Text = value.ToString();
+            }
+        }
+
+        private void OnChannelTextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Writes made by UpdateFields only show a color that is already stored.
+            if (this.updating)
+            {
+                return;
+            }
+            this.typedBox = (TextBox)sender;
+            this.ApplyChannelText(this.typedBox);
+            this.typedBox = null;
+        }
+
+        private void FinishChannelEntry(TextBox box, KeyEventArgs e)
+        {
+            // Return and Tab end an entry. typedBox is null here, so the refresh also rewrites
+            // this box with the value in use, for example "5" for "05".
+            if (e.Key == Key.Return || e.Key == Key.Tab)
+            {
+                this.ApplyChannelText(box);
+            }
+        }
+
+        private void ApplyChannelText(TextBox box)
+        {
+            // An empty box is skipped without clearing hexEdited, so a pending hex edit survives.
+            if (box.Text.Length == 0)
+            {
+                return;
+            }
+            try
+            {
+                // Only the channel of this box changes; the other three are taken from the
+                // current color.
+                byte a = this.color.A;
+                byte r = this.color.R;
+                byte g = this.color.G;
+                byte b = this.color.B;
+                if (box == this.RedText)
+                {
+                    r = ValueConverter2.ToByte(box.Text, r);
+                }
+                else if (box == this.GreenText)
+                {
+                    g = ValueConverter2.ToByte(box.Text, g);
+                }
+                else if (box == this.BlueText)
+                {
+                    b = ValueConverter2.ToByte(box.Text, b);
+                }
+                else
+                {
+                    a = ValueConverter2.ToByte(box.Text, a);
+                }
+                this.SelectedColor = Color.FromArgb(a, r, g, b);
+            }
+            catch
+            {
+            }
+            this.hexEdited = false;
+        }
+
         private void OnRedKeyDown(object sender, KeyEventArgs e)
         {
-            // An empty box is skipped without clearing hexEdited, so a pending hex edit survives.
-            if (this.RedText.Text.Length == 0)
-            {
-                return;
-            }
-            try
-            {
-                // Only the red channel changes; the other three are taken from the current color.
-                Color parsed = Color.FromArgb(this.color.A, ValueConverter2.ToByte(this.RedText.Text, this.color.R), this.color.G, this.color.B);
-                this.SelectedColor = parsed;
-            }
-            catch
-            {
-            }
-            this.hexEdited = false;
+            this.FinishChannelEntry(this.RedText, e);
         }
 
         private void OnGreenKeyDown(object sender, KeyEventArgs e)
         {
-            if (this.GreenText.Text.Length == 0)
-            {
-                return;
-            }
-            try
-            {
-                // Only the green channel changes; the other three are taken from the current
-                // color.
-                Color parsed = Color.FromArgb(this.color.A, this.color.R, ValueConverter2.ToByte(this.GreenText.Text, this.color.G), this.color.B);
-                this.SelectedColor = parsed;
-            }
-            catch
-            {
-            }
-            this.hexEdited = false;
+            this.FinishChannelEntry(this.GreenText, e);
         }
 
         private void OnBlueKeyDown(object sender, KeyEventArgs e)
         {
-            if (this.BlueText.Text.Length == 0)
-            {
-                return;
-            }
-            try
-            {
-                // Only the blue channel changes; the other three are taken from the current color.
-                Color parsed = Color.FromArgb(this.color.A, this.color.R, this.color.G, ValueConverter2.ToByte(this.BlueText.Text, this.color.B));
-                this.SelectedColor = parsed;
-            }
-            catch
-            {
-            }
-            this.hexEdited = false;
+            this.FinishChannelEntry(this.BlueText, e);
         }
 
         private void OnAlphaKeyDown(object sender, KeyEventArgs e)
         {
-            if (this.AlphaText.Text.Length == 0)
-            {
-                return;
-            }
-            try
-            {
-                // Only alpha changes; the color channels are taken from the current color.
-                Color parsed = Color.FromArgb(ValueConverter2.ToByte(this.AlphaText.Text, this.color.A), this.color.R, this.color.G, this.color.B);
-                this.SelectedColor = parsed;
-            }
-            catch
-            {
-            }
-            this.hexEdited = false;
+            this.FinishChannelEntry(this.AlphaText, e);
         }
     }
 }
